There is no way to change the icon of an existing symbol type from code. Today a user has to copy an image into the project's symbol master images folder by hand and edit SymbolMaster.xml so that the type's icon path points at it. The manager should accept any image file for a given symbol type id. It should place a copy alongside the other icons without overwriting an icon that is already there, point the type at the copy, persist the master, and return the icon's absolute path. Unknown type ids and missing source files should be rejected clearly.

Today the manager only reads icons. `Open` works out `SymbolMasterFile` and `SymbolMasterImageFolder` from the project folder. It loads the XML, or writes an empty master, and creates the images folder if it is missing. `GetImageList` then loads every `type.IconPath` relative to that images folder and keys each image by the type id as text. `GetSymbolImageFilePath` builds the same absolute path from a project folder. Nothing writes to the images folder or changes `IconPath`, so the icon a type shows is fixed at whatever the template or a hand edit left there.

The missing piece is a single operation: "use this image file for symbol type N". It takes a type id and a source image path. It throws when the id does not exist. It throws when the source file is missing. If the image is not already in the images folder, it copies it there. It then sets the type's `IconPath` to the file name and saves the XML so the change survives a reopen. It returns the absolute path of the icon now in use, which is the same shape of value `GetSymbolImageFilePath` gives.

The destination is `SymbolMasterImageFolder`, as set by `Open`, not a path rebuilt from a project folder argument. The header comment already says `GetImageList` needs `Open` to have run. The new operation has the same requirement, so I extend that sentence rather than adding a `projFolder` parameter that could disagree with the folder the master was loaded from. Saving goes to `SymbolMasterFile` for the same reason.

Saving needs a small public `Save` that writes `SymbolMaster` to `SymbolMasterFile`. Today the only save is the one inside `Open` for a freshly created empty master. A caller that changes the master in other ways will probably want the same method, and the icon operation calls it rather than repeating the file path. I leave the call in `Open` as it is, because its behaviour there does not change.

The most important decision is what happens on a name clash. Overwriting an existing file of the same name in the images folder is tempting but wrong for two reasons. First, several types may share one icon file, so overwriting would silently change their icons too. Second, `GetImageList` loads images through `Util.LoadImage`, which probably holds the file open the way `Image.FromFile` does, so an overwrite could fail with a sharing error while an image list is alive. So the copy always goes to a free name. If `flood.png` exists, the copy becomes `flood_1.png`, then `flood_2.png`, and so on, keeping the extension. A private helper in the 汎用 region builds this name by probing `File.Exists` in the folder.

For the same reason the previous icon file is left where it is. Deleting it only when no other type refers to it is possible. But the file may still be locked by an image list, and an orphaned small image in the folder does no harm. I say this in a comment inside the method, so nobody "fixes" it into a delete.

The second edge case is a source that already lives in the images folder, for example when a user picks one of the existing icons for another type. Copying it would create a pointless duplicate under a suffixed name. So a second helper compares the full directory of the source with the full path of the images folder. It ignores a trailing separator and compares case-insensitively, since these are Windows paths. On a match the type simply points at the existing file name and nothing is copied.

For errors I follow what the file already does elsewhere. `GetSymbolImageFilePath` uses `SingleOrDefault` and would fail on a null `type` with a null reference. For a method that writes files, an unknown id should fail before anything touches the disk, so it throws `ArgumentException` naming `symbolTypeId`. A missing source throws `FileNotFoundException` carrying the file name. The first needs `using System;`, which is the only new import. The id check comes first, so an unknown id with a missing file reports the id.

An example. Suppose the project folder is `P`, type 5 currently has `IconPath` `flood.png`, and `P\symbolmaster\images` contains `flood.png`. Calling the new operation with id 5 and `C:\icons\flood.png` copies the image to `P\symbolmaster\images\flood_1.png`, sets `IconPath` to `flood_1.png`, saves `P\symbolmaster\SymbolMaster.xml`, and returns `P\symbolmaster\images\flood_1.png`. The old `flood.png` stays for any other type using it. Calling it instead with id 5 and `P\symbolmaster\images\river.png` copies nothing, sets `IconPath` to `river.png`, and returns `P\symbolmaster\images\river.png`. With id 99, which does not exist, the call throws `ArgumentException` and the XML and folder are untouched. None of this is possible under the present lines; the only route is editing files by hand.

Existing behaviour stays the same. `CreateNew`, `Open`, `GetImageList` and `GetSymbolImageFilePath` keep their bodies, and `SymMngr.Open(ProjectFolder)` and the reads of `SymMngr.SymbolMaster.SymbolTypes` elsewhere in the program compile and behave as before. An `ImageList` obtained earlier is a snapshot and still shows the old image under key "5". A caller that displays icons has to call `GetImageList` again after a change. I leave that to the caller rather than having the manager keep a list. The new code relies on `IconPath` having a public setter, which is probably so because the entity is loaded from XML; I still need to check this.

Tests should cover several cases. First, the clash case: an existing file of the same name gets a `_1` suffix and is not overwritten. Second, repeated clashes count upward. Third, a source already inside the images folder, spelled with different letter case, is not copied. Fourth, the saved XML, when reopened with `Open`, carries the new `IconPath`. Fifth, `GetSymbolImageFilePath` for the same id returns the same path the operation returned. Finally, an unknown id and a missing source both leave the folder and XML unchanged.

@@ -3,10 +3,13 @@
  * SymbolMaster.xml, and an images subfolder holding the icons. CreateNew seeds the folder from a
  * template copy, or creates it empty, and then calls Open. Open loads the XML, or saves a new
  * empty one, and makes sure the images folder exists. The file and image paths are set by Open, so
- * GetImageList needs Open to have run first.
+ * GetImageList and replacing a symbol type's icon need Open to have run first. Replacing an icon
+ * copies the chosen image into the images folder under a name that does not clash with an existing
+ * icon, points the type at it and saves SymbolMaster.xml.
  */
 using HazardMapCore.Entity.Master;
 using HazardMapCore.Utility;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// シンボルマスターをOpen時のファイルへ保存する
+        /// </summary>
+        public void Save()
+        {
+            this.SymbolMaster.Save(this.SymbolMasterFile);
+        }
+
         public ImageList GetImageList()
         {
             ImageList list = new ImageList();
@@ -92,6 +103,44 @@
             return Path.Combine(GetSymbolImageFolderPath(projFolder), type.IconPath);
         }
 
+        /// <summary>
+        /// シンボル種別のアイコンを指定した画像ファイルに差し替える
+        /// </summary>
+        /// <param name="symbolTypeId"></param>
+        /// <param name="sourceImageFile"></param>
+        /// <returns>差し替え後のアイコンの絶対パス</returns>
+        public string SetSymbolIcon(long symbolTypeId, string sourceImageFile)
+        {
+            // The image goes into the images folder set by Open. The previous icon file is left in
+            // place because another type may still use it or an ImageList may still hold it open.
+            // An ImageList taken earlier keeps the old image; call GetImageList again to see it.
+            var type = this.SymbolMaster.SymbolTypes.SingleOrDefault(s => s.SymbolTypeId == symbolTypeId);
+            if (type == null)
+            {
+                throw new ArgumentException("Symbol type not found: " + symbolTypeId, "symbolTypeId");
+            }
+            if (!File.Exists(sourceImageFile))
+            {
+                throw new FileNotFoundException("Icon image not found.", sourceImageFile);
+            }
+
+            string fileName;
+            if (IsInFolder(sourceImageFile, this.SymbolMasterImageFolder))
+            {
+                // Already one of the icons: point to it without making a copy.
+                fileName = Path.GetFileName(sourceImageFile);
+            }
+            else
+            {
+                fileName = GetUniqueFileName(this.SymbolMasterImageFolder, Path.GetFileName(sourceImageFile));
+                File.Copy(sourceImageFile, Path.Combine(this.SymbolMasterImageFolder, fileName));
+            }
+
+            type.IconPath = fileName;
+            Save();
+            return Path.Combine(this.SymbolMasterImageFolder, fileName);
+        }
+
 
         #region 汎用
         private static string GetSymbolImageFolderPath(string projFolder)
@@ -106,6 +155,26 @@
         {
             return Path.Combine(projFolder, FolderName);
         }
+        private static bool IsInFolder(string file, string folder)
+        {
+            string fileDir = Path.GetDirectoryName(Path.GetFullPath(file));
+            string target = Path.GetFullPath(folder);
+            return string.Equals(fileDir.TrimEnd(Path.DirectorySeparatorChar), target.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string GetUniqueFileName(string folder, string fileName)
+        {
+            // flood.png, flood_1.png, flood_2.png ... so an existing icon is never overwritten.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int n = 1;
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = baseName + "_" + n + ext;
+                n++;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
